When a jittering object's component is disabled, the object stays frozen wherever the last frame left it, often visibly off its resting spot. When the component is enabled again, the FadeIn does not replay. The offset comes back at full strength at once, so the object snaps from its frozen position to a new one. I want an opt-in setting for this. With it on, disabling puts the object back at its starting position, and re-enabling fades the jitter in again from zero. Objects that leave the setting off must behave exactly as they do today.

The behaviour records its rest position once in Start, from the world or local position depending on WorldDirection. Every Update writes startPos plus a sine-based offset back to the transform, scaled by a fade factor. That factor is Clamp01((Time.time - startTime) / FadeIn), and startTime is also set only in Start. Nothing reacts to the component being switched off or on. Unity stops calling Update on a disabled behaviour, so the transform keeps the last offset written. Start never runs a second time, so startTime keeps its original value.

Take an example with FadeIn = 2. The component is disabled at Time.time 10 and enabled again at 20. Today the object sits displaced for those ten seconds. On the first frame back, lerp is Clamp01((20 - startTime) / 2), which is 1, because startTime is near zero. The object jumps straight to the full offset for the current time. With the option on, disabling writes startPos back to the transform at 10. Enabling sets startTime to 20, so lerp is 0 on that frame, 0.25 half a second later, and 1 from 22 onward. The object comes to rest when disabled and eases back into motion when enabled, which is what FadeIn already does on first start.

I make this a public bool, ResetOnDisable, defaulting to false. Scenes that disable the component on purpose to freeze an object mid-wobble keep that behaviour. Always restoring on disable would quietly change every existing instance.

Two details shape the code. First, Unity calls OnEnable before Start on the first activation. At that point startPos is still the zero vector and startTime has not been set. A private started flag, set at the end of Start, lets OnEnable and OnDisable skip that first pass. Start already sets startTime itself, and I leave it as the single place that does so on first start. Second, OnDisable also runs when the object is destroyed or its scene unloads. Writing the transform at that moment is harmless, so I do not special-case it.

Update already has to choose between transform.position and transform.localPosition based on WorldDirection. The restore in OnDisable needs the same choice. Rather than write the branch twice, I move it into a small ApplyPosition helper that Update and OnDisable both call. Update still passes the same Lerp result, so its output does not change.

I keep the random phases and speed factors as they are when the component is re-enabled. The offset is driven by absolute Time.time, so the wave continues where it would have been. With the fade restarting from zero, there is no jump, and re-rolling the phases would add nothing. If FadeIn is zero, re-enabling applies the full offset on the first frame, just as the first start does. The existing comment in Start already describes that, and I word the new field's comment so it stays consistent.

One edge case is left as it is. If WorldDirection is toggled at runtime, startPos was captured in the other space. Restoring it then puts the object in the wrong place, but Update already has that same problem, and fixing it belongs to a separate change.

A play-mode test should pin down several cases. With ResetOnDisable on and FadeIn 2, the object's position equals the recorded start position right after the component is disabled. After re-enabling, the first Update still leaves it at the start position, and after two seconds the offset reaches full amplitude again. With ResetOnDisable off, the object should stay at its displaced position after disabling and should not fade on re-enable, matching current behaviour. A further check should disable and re-enable the component before its first Update and confirm the start position is not overwritten with the zero vector.

@@ -29,6 +29,11 @@
     public float FadeIn;
     float startTime;
 
+    // When set, disabling the component puts the object back at its starting position, and
+    // enabling it again restarts the FadeIn from zero offset.
+    public bool ResetOnDisable;
+    bool started;
+
     void Start()
     {
         startPos = WorldDirection ? transform.position : transform.localPosition;
@@ -48,6 +53,26 @@
         // A negative FadeIn is made positive, and a value of zero applies the full offset from the
         // first frame.
         FadeIn = Mathf.Abs(FadeIn);
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it sets startTime itself.
+        if (started && ResetOnDisable)
+        {
+            startTime = Time.time;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!started || !ResetOnDisable)
+        {
+            return;
+        }
+
+        ApplyPosition(startPos);
     }
 
     void Update()
@@ -76,13 +101,18 @@
             lerp = Mathf.Clamp01((Time.time - startTime) / FadeIn);
         }
 
+        ApplyPosition(Vector3.Lerp(startPos, startPos + vec, lerp));
+    }
+
+    void ApplyPosition(Vector3 pos)
+    {
         if (WorldDirection)
         {
-            transform.position = Vector3.Lerp(startPos, startPos + vec, lerp);
+            transform.position = pos;
         }
         else
         {
-            transform.localPosition = Vector3.Lerp(startPos, startPos + vec, lerp);
+            transform.localPosition = pos;
         }
     }
 
